Every free reward in the built scene is a hand-typed literal: the five daily rewards, the shop's video ad reward, the four spinner rewards and the social popup rewards. Tuning the game economy, or running a build with boosted rewards, means editing each number in turn, and it is easy to miss one. Add a single scene-wide reward scale, set before the scene is built, that multiplies all of these free rewards together. It should leave paid pack rewards alone, keep today's values at its default, and never turn a positive reward into zero.

The builders give each popup its reward amounts directly. The daily reward reads one value per day from the `values` array, `{ 10000, 5, 20000, 10, 50000 }`. The shop sets `videoAdCurrency1Reward` to 1000. The spinner sets `reward1Currency1` to `reward4Currency2` to 5000, 5, 20000 and 20. The instagram, facebook, share and rate popups each set `currency1Reward` to 5000, and rate also sets `currency2Reward` to 10. None of these is tied to the others, so nothing scales them together.

These are exactly the rewards a player gets without paying. Daily claims, watching a video, spinning and following a social link all cost nothing. The shop's pack rewards (`currency1PackReward`, the mega and royal pack values) belong to purchases, and I leave them as they stand. Changing what a bought pack delivers is a product decision, not a tuning knob.

The scene is built through a static `Build` that runs `new MainScene().Make()`, and the session starts it with a bare `MainScene.Build()`, with no way to pass anything in. An option therefore has to live somewhere the session can set before that call. A public static field on `MainScene`, `RewardScale`, defaulting to 1f, fits this. Calling code that never touches it gets the same scene as today. Threading a parameter through `Build` and `Make` would mean changing their signatures, and `Make` is defined outside the popup builders. A static field keeps every existing call compiling unchanged.

Next to the field goes a small helper, `ScaledReward(int)`, which every free reward passes through. I compute the product in double and round with `System.Math.Round` before converting back to int. The reward fields are all assigned int literals today. An int result assigns to them just as the literals do, whether each field is declared int or something wider, which I probably cannot rule out without checking the popup classes. Rounding to nearest is the natural reading of "scale a reward". `Math.Round` rounds a midpoint to the even neighbour, which is fine here.

At the default scale nothing moves. Every value here is a small integer, and multiplying it by 1.0 in double gives it back exactly, so day 1 still pays 10000 and day 2 still pays 5. The spinner's first reward stays 5000 and rate's currency 2 reward stays 10. At a scale of 1.5, day 1 becomes 15000 and day 2's 7.5 rounds to 8. The video ad reward becomes 1500 and the social rewards 7500. Rate's 10 becomes 15.

Small scales are the edge case that matters. At 0.05, day 2's 5 becomes 0.25, which rounds to 0. A claim button that pays nothing is worse than useless. So the helper keeps any positive value at 1 or more, and day 2 then pays 1. A zero or negative scale makes no sense for rewards. NaN fails every comparison, so I test `!(RewardScale > 0f)` and throw `ArgumentOutOfRangeException` naming `RewardScale`. That test rejects zero, negatives and NaN in one place. A very large scale could push the product past `int.MaxValue`, and converting that to int would silently wrap to garbage. Infinity would do the same. So a rounded result above `int.MaxValue` throws as well, which also catches infinity. Both throws surface during `Build`, in the daily builder, which scales the first rewards and the largest one.

For the daily rewards I scale the array once, right after it is declared, with a loop over `values`. The per-day loop keeps reading `values[i - 1]`, so its existing comment stays true, and the RewardData initializer is untouched. Wrapping `values[i - 1]` inside the initializer would also work. Scaling the table up front keeps the day loop about layout only, and it keeps the nearby comments accurate with one small rewording. The comment that says day 1 pays 10000 and day 2 pays 5 now has to say that this holds at a scale of 1.

The shop gets only its video ad reward wrapped. I add a short comment that the pack rewards below are paid and stay unscaled, so a later reader does not "fix" them into the scale. The spinner's four reward lines are wrapped in place. Its speeds, angles and positions are not rewards and stay as they are.

The social popups each get their `currency1Reward` wrapped, and rate's `currency2Reward` too. The comment at the top of `SocialPopups` describes the shared shape as "5000 of currency 1". I reword it to say that 5000 is the value before `RewardScale`, so it does not read as the actual amount at other scales. Reward durations stay literal, since they are times, not amounts.

I considered scaling inside each popup's own Awake or Start instead. That would spread the rule over half a dozen classes in other files, and it would scale again whenever a popup is rebuilt. The builders are the one place all these numbers are written down, so this is where the scale belongs. I also considered a plain constant per popup group. That removes no repetition of intent and gives the session nothing to set.

A test should build the scene with `RewardScale` left at 1 and check that every listed reward equals today's literal. A second build at 1.5 should give day 1 15000 and day 2 8, with the video ad at 1500 and instagram at 7500. A build at 0.1 should give day 2 1 rather than 0. Setting the scale to 0, a negative number or NaN should throw before the scene finishes. The pack rewards should read the same at every scale. Since the field is static, each test should restore it to 1 afterwards, so other tests keep the default.

@@ -20,6 +20,27 @@
         /// Five star images in a row at y 1, with x stepping by 0.5 from -1 to 1; they are named
         /// name1 to name5 and share the given active state.
         /// </summary>
+        /// <summary>
+        /// Scales every reward the player gets for free: the daily rewards, the shop's video ad
+        /// reward, the spinner rewards and the social popup rewards. Paid pack rewards are not
+        /// scaled. Set it before Build; the default of 1 keeps the values as written.
+        /// </summary>
+        public static float RewardScale = 1f;
+
+        /// <summary>
+        /// A reward value multiplied by RewardScale and rounded to the nearest whole number. A
+        /// positive value never drops below 1, so a small scale cannot turn a reward into nothing.
+        /// </summary>
+        static int ScaledReward(int value)
+        {
+            if (!(RewardScale > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(RewardScale), "RewardScale must be greater than 0.");
+            double scaled = System.Math.Round((double)value * RewardScale);
+            if (scaled > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(RewardScale), "RewardScale makes a reward too large.");
+            return value > 0 ? System.Math.Max(1, (int)scaled) : (int)scaled;
+        }
+
         static List<GameObject> Stars(GameObject parent, string name, bool active)
         {
             var stars = new List<GameObject>();
@@ -37,12 +58,15 @@
             updateText.dailyRewardClaim = Label(daily.gameObject, "dailyRewardClaim");
             daily.rewardGlowImage = new List<Image>();
             daily.rewardList = new List<DailyRewardService.RewardData>();
-            // One reward value per day, read as values[i - 1] in the loop.
+            // One reward value per day, read as values[i - 1] in the loop. The values are written
+            // for a RewardScale of 1 and scaled once here, before any day reads them.
             int[] values = { 10000, 5, 20000, 10, 50000 };
+            for (int v = 0; v < values.Length; v++)
+                values[v] = ScaledReward(values[v]);
             var dayLabels = new List<Text>();
             // Each day object holds its label, a glow image, a claim button and hidden tick and
-            // hand images. Odd days pay currency 1 and even days currency 2: day 1 pays 10000 of
-            // currency 1 and day 2 pays 5 of currency 2.
+            // hand images. Odd days pay currency 1 and even days currency 2: at a RewardScale of 1,
+            // day 1 pays 10000 of currency 1 and day 2 pays 5 of currency 2.
             for (int i = 1; i <= 5; i++)
             {
                 var day = Obj("day" + i, daily.gameObject);
@@ -137,7 +161,8 @@
             shop.quoteAnimDuration = 0.3f;
             shop.quotePanelTransform = Obj("quotePanel", s).transform;
             shop.quoteText = Label(shop.quotePanelTransform.gameObject, "quoteText");
-            shop.videoAdCurrency1Reward = 1000;
+            shop.videoAdCurrency1Reward = ScaledReward(1000);
+            // The pack rewards below are paid for, so RewardScale does not touch them.
             shop.currency1PackReward = 50000;
             shop.currency2PackReward = 50;
             shop.megaPackCurrency1Reward = 100000;
@@ -271,10 +296,10 @@
         {
             spinnerPopup = Script<SpinnerPopup>("SpinnerPopup", active: false);
             var p = spinnerPopup.gameObject;
-            spinnerPopup.reward1Currency1 = 5000;
-            spinnerPopup.reward2Currency2 = 5;
-            spinnerPopup.reward3Currency1 = 20000;
-            spinnerPopup.reward4Currency2 = 20;
+            spinnerPopup.reward1Currency1 = ScaledReward(5000);
+            spinnerPopup.reward2Currency2 = ScaledReward(5);
+            spinnerPopup.reward3Currency1 = ScaledReward(20000);
+            spinnerPopup.reward4Currency2 = ScaledReward(20);
             spinnerPopup.bladeDefaultSpinSpeed = 30f;
             spinnerPopup.bladeSpinSpeed = 360f;
             spinnerPopup.spinnerSpeed = 400f;
@@ -308,13 +333,13 @@
         void SocialPopups()
         {
             // The instagram, facebook and rate popups are built the same way: a reward duration of
-            // 3, 5000 of currency 1, a hidden claimed image with its label, panel positions at x
-            // 6, 0 and -6, later and yes buttons with labels, and a car from Car. The share popup
-            // sets neither a reward duration nor a car.
+            // 3, 5000 of currency 1 before RewardScale, a hidden claimed image with its label, panel
+            // positions at x 6, 0 and -6, later and yes buttons with labels, and a car from Car. The
+            // share popup sets neither a reward duration nor a car.
             instagram = Script<InstagramPopup>("InstagramPopup", active: false);
             instagram.link = "https://www.instagram.com/";
             instagram.rewardDuration = 3f;
-            instagram.currency1Reward = 5000;
+            instagram.currency1Reward = ScaledReward(5000);
             instagram.claimedObj = Image(instagram.gameObject, "claimed", active: false).gameObject;
             updateText.instagram_claimed = Label(instagram.claimedObj, "instagram_claimed");
             updateText.subscribeReward = Label(instagram.gameObject, "subscribeReward");
@@ -335,7 +360,7 @@
             facebook = Script<FacebookPopup>("FacebookPopup", active: false);
             facebook.link = "https://www.facebook.com/";
             facebook.rewardDuration = 3f;
-            facebook.currency1Reward = 5000;
+            facebook.currency1Reward = ScaledReward(5000);
             facebook.claimedObj = Image(facebook.gameObject, "claimed", active: false).gameObject;
             updateText.facebook_claimed = Label(facebook.claimedObj, "facebook_claimed");
             updateText.likeReward = Label(facebook.gameObject, "likeReward");
@@ -357,7 +382,7 @@
             share.shareString = "https://example.com/game";
             // A blank 512 by 512 texture is created for the share picture.
             share.imageTexture = new Texture2D(512, 512);
-            share.currency1Reward = 5000;
+            share.currency1Reward = ScaledReward(5000);
             share.claimedObj = Image(share.gameObject, "claimed", active: false).gameObject;
             updateText.share_claimed = Label(share.claimedObj, "share_claimed");
             updateText.shareReward = Label(share.gameObject, "shareReward");
@@ -380,9 +405,9 @@
             rate = Script<RatePopup>("RatePopup", active: false);
             rate.link = "https://example.com/store/rate";
             rate.rewardDuration = 3f;
-            rate.currency1Reward = 5000;
+            rate.currency1Reward = ScaledReward(5000);
             // Rate is the only social popup that also pays currency 2.
-            rate.currency2Reward = 10;
+            rate.currency2Reward = ScaledReward(10);
             rate.claimedObj = Image(rate.gameObject, "claimed", active: false).gameObject;
             updateText.rate_claimed = Label(rate.claimedObj, "rate_claimed");
             updateText.rateReward = Label(rate.gameObject, "rateReward");
